A kardex row carries debit and credit, quantities in and out (plain and real), and current and original cost figures, but never the net of any pair. Whoever reads rows must subtract nullable decimals by hand, and a plain subtraction comes out empty as soon as one side is missing.

Each row should offer, read-only, its net debit/credit, its net quantity, its real net quantity, and how far the partial cost and the value have moved from their originals. Filled fields and the stored schema must stay as they are; serialized rows may show the five extra figures.

The row type is a flat holder: every balance, total and average is whatever the filling code assigned, and its header comment says outright that nothing is computed here. That suits running balances, which depend on earlier rows. It suits less the figures that follow from two fields of the same row, such as debito against credito or cantentrada against cantsalida, because every reader then has to work them out alone.

The awkward part is null. All these fields are decimal?, and in C# a subtraction on nullable decimals gives null when either operand is null. An entry probably has no exit quantity and an exit no entry quantity, so the obvious expression is likely to fail on quite ordinary rows. Take debito 150 and credito null: a reader who writes debito - credito today gets null, though the sensible net is 150. With cantentrada null and cantsalida 4, the same expression gives null where -4 is wanted.

So for the three movement pairs I treat a missing side as zero, and return null only when both sides are missing. That last case matters: a row with neither quantity has no movement to state, and returning 0 would claim one that nets out. With the new members, debcredneto gives 150 for the first row and cantneta gives -4 for the second. A row with 10 in and 10 out gives 0, which stays distinct from a row with nothing filled in.

The comparisons with the original figures need the opposite rule. If costoparcial is 1200 and costoparcialoriginal is 1000, the movement is 200. If costoparcialoriginal is null, counting it as zero would report a movement of 1200, which is false: there is simply nothing to compare with. The language's own nullable subtraction already gives null there, so costoparcialajuste and valoresajuste can use it directly. I don't tie them to origenreajustecosto either, because how that flag relates to the original amounts is something I would only be guessing, and the subtraction is right regardless of it.

The zero rule is shared by three members, so it belongs in one small private static helper, Neto, rather than in three copies of the same conditional. The two comparisons stay out of it on purpose, and their comments state the different rule, so that nobody later unifies them for the sake of symmetry.

I considered plain settable properties filled along with the rest of the row. That would put the work on the filling code, and the values could disagree with the fields they come from. Get-only properties always follow the current values: if credito changes from null to 50 after the row is built, debcredneto moves from 150 to 100 on the next read. Methods would work too, but properties fit the rest of the class and can be bound by a grid or report in the same way as the existing fields.

Mapping is the point to be careful about. GetKardex returns a list of this type, and the initial migration refers to Kardex_Result by name, so the type takes part in the database model. Entity Framework normally leaves out properties without a setter, but I would rather not rest the schema on a convention, so each new member carries NotMapped. No column is then expected from the query, and the model should call for no new migration. A serializer that writes all public getters will include the five values; that only adds to the output, though a consumer that rejects unknown fields would have to be checked.

The existing fields keep their names, types and setters, so code that fills or reads them goes on working. I also leave the balances alone. Deriving the balance before the movement from SaldoCant looks tempting, but it would require knowing whether SaldoCant follows the plain or the real quantities, and these fields don't settle that. The header comment does have to change, since its claim of no methods and nothing but auto-properties stops being true; its remark that only empresaID refuses null still holds, because all five new members are nullable.

A test should pin down the null handling more than the arithmetic. For each movement pair it should cover both sides present, only the first, only the second, and neither, expecting null in the last case alone. For the two comparisons it should expect 200 from 1200 against 1000, a negative result when the current figure is the lower one, and null when either side is missing. One further check that the model has no property for the new members would guard the schema.

@@ -1,7 +1,9 @@
 /*
- * Holds a wide set of public auto-properties with no methods, so none of its balances, running
- * totals or averages is computed here; each carries whatever the filling code assigns. Every
- * value-type member accepts null except empresaID, which defaults to 0 when unset.
+ * Holds a wide set of public auto-properties; each balance, running total and average carries
+ * whatever the filling code assigns and is not computed here. Only five read-only members derive
+ * a figure from others of the same row: debcredneto, cantneta, cantnetaReal, costoparcialajuste
+ * and valoresajuste. They are [NotMapped], so no query has to supply them. Every value-type
+ * member accepts null except empresaID, which defaults to 0 when unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,18 +34,40 @@
   public string nomter { get; set; }
   public decimal? debito { get; set; }
   public decimal? credito { get; set; }
+  /// <summary>
+  /// debito less credito. A missing side counts as zero; null only when both are missing.
+  /// </summary>
+  [NotMapped]
+  public decimal? debcredneto => Neto(debito, credito);
   public decimal? cantidad { get; set; }
   public decimal? valores { get; set; }
   public decimal? cantentrada { get; set; }
   public decimal? cantsalida { get; set; }
   public decimal? cantentradaReal { get; set; }
   public decimal? cantsalidaReal { get; set; }
+  /// <summary>
+  /// cantentrada less cantsalida, negative when more goes out than comes in. A missing side
+  /// counts as zero; null only when both are missing.
+  /// </summary>
+  [NotMapped]
+  public decimal? cantneta => Neto(cantentrada, cantsalida);
+  /// <summary>
+  /// cantentradaReal less cantsalidaReal, with the same treatment of missing sides as cantneta.
+  /// </summary>
+  [NotMapped]
+  public decimal? cantnetaReal => Neto(cantentradaReal, cantsalidaReal);
   public decimal? SaldoCant { get; set; }
   public decimal? saldocantpres { get; set; }
   public decimal? saldocosto { get; set; }
   public decimal? SaldoCostoG { get; set; }
   public decimal? SaldoCantG { get; set; }
   public decimal? costoparcial { get; set; }
+  /// <summary>
+  /// costoparcial less costoparcialoriginal. Null when either is missing: without both there is
+  /// nothing to compare, so a missing side does not count as zero here.
+  /// </summary>
+  [NotMapped]
+  public decimal? costoparcialajuste => costoparcial - costoparcialoriginal;
   public decimal? costopromedio { get; set; }
   public decimal? vrMovParcial { get; set; }
   public string clasedoc { get; set; }
@@ -75,4 +99,22 @@
   public decimal? costoparcialoriginal { get; set; }
   public decimal? valoresoriginal { get; set; }
   public bool? origenreajustecosto { get; set; }
+  /// <summary>
+  /// valores less valoresoriginal. Null when either is missing, as in costoparcialajuste.
+  /// </summary>
+  [NotMapped]
+  public decimal? valoresajuste => valores - valoresoriginal;
+
+  /// <summary>
+  /// Subtracts resta from suma, taking a missing side as zero. Returns null when both are
+  /// missing, so that a row without figures is not mistaken for one that nets to zero.
+  /// </summary>
+  private static decimal? Neto(decimal? suma, decimal? resta)
+  {
+    if (suma == null && resta == null)
+    {
+      return null;
+    }
+    return (suma ?? 0m) - (resta ?? 0m);
+  }
 }
